The control lists an account's comparison exception results tab by tab, but it never says what they add up to. To learn how many invoices are affected, or how much tax falls under each 允许抵扣 status, a user has to add up rows by hand across four tabs. Please add an overview tab named 汇总, after the existing ones. For each kind of invoice it should give the count, amount and tax per 允许抵扣 status with a subtotal, followed by an overall count and tax. The existing tabs, their contents and the tab open at start must stay as they are.

The control is a viewer for detail. Its tab control takes four pages, LoadAccountData clears the lists and fills each from a detail array on the result object, and the last thing it does is size the freight columns with a width of -2. Nothing after that point looks at the data as a whole, so the method finishes with rows on screen and no figure that describes them together.

That matters because of what the rows are for. Each one carries an 允许抵扣 status, and the natural question about a period is how much tax sits under each status. Today the answer exists only in the user's head or on a calculator, and it has to be gathered from four separate pages. The need comes simply from the control never accumulating anything while it has all the arrays at hand.

I want a fifth page, tabPageHz, holding one details-view list, listViewHz, with five columns: 发票类型, 允许抵扣, 份数, 金额 and 税额. It goes after tabPageHwysfp in the tab control, so the existing pages keep their indexes and the page that opens first does not change. The tab control has Multiline set to true, so one more short caption can wrap if the strip runs out of room.

The obvious alternative is a totals row at the bottom of each existing list. I decide against it for two reasons. A totals row is a ListViewItem like any other, so the number of items in a list would no longer equal the number of invoices, and anyone reading down the list could mistake it for a record. It would also still leave the user visiting four pages to assemble one picture, which is the real complaint.

The next choice is where to do the adding. I could accumulate inside the code that fills each list, or read the numbers back out of the list cells. Reading cells back is the worst option, because the text is already formatted for the current culture and rounded for display. Accumulating during the fill would work, but it ties four display blocks to a second job. I prefer a separate method, LoadSummaryData, that walks the same arrays once the lists are done. The price is parsing each amount string a second time, which is small for the number of invoices one account probably has in a period.

Grouping is by DKBZString, the same text the rows use for their status. I do not hard-code the possible values, since nothing here fixes what they are. SummaryGroup keeps an ArrayList of rows and looks for a match by comparing strings, creating a row when a status appears for the first time. A linear search is fine because there are probably only a handful of statuses. A Hashtable would lose the order of first appearance and would reject a null key; here a null status is treated as an empty string and becomes a group of its own, so no invoice falls out of the count.

The four kinds do not carry the same figures, so the columns need a clear meaning. For VAT invoices I use JE and SE, for scrap invoices FPJE and JSDKSE, and for freight YFJE and JXSE. Customs certificates contribute only SE here, with no amount to go beside it. Printing 0.00 in their 金额 cell would state something false, so ShowSummaryGroup takes a flag and leaves that cell blank.

The same reasoning decides the last row. The 合计 row gives the overall count and overall tax but leaves 金额 empty. A sum of amounts that silently omits customs certificates and mixes freight charges with goods would look authoritative and mean very little. Tax is comparable across the kinds, which is why it gets a total.

Take three VAT rows: two with status A, JE "1000" and "500", SE "170" and "85", and one with status B, JE "200" and SE "34". Add a single customs certificate with status A and SE "130". Under the present lines the method ends after sizing columns, and the user sees four separate records with no sum anywhere. With the new page, under en-US formatting, the VAT lines read A, 2, 1,500.00, 255.00, then B, 1, 200.00, 34.00, then 小计, 3, 1,700.00, 289.00. Customs reads A, 1, blank, 130.00 with an identical 小计, and 合计 reads 4, blank, 419.00.

Empty data needs deliberate handling. A detail array may be null, so each one is checked before it is walked, and a kind with no invoices gets no lines at all instead of a subtotal of zero. If no kind has any invoices, LoadSummaryData returns before writing 合计 or touching the widths, so the page stays as blank as the others. As a second example, a result object whose four arrays are all null gives an overall count of 0 and therefore no items in listViewHz.

Reuse of the control is the other trap. LoadAccountData clears its lists before it returns early on a missing result object, so that an account without results does not show rows from a previous one. The overview has to be cleared in that same spot. If it were cleared inside LoadSummaryData instead, the early return would leave the old totals on display beside empty lists, which is worse than having no totals. The comment there about the tabs staying empty has to speak of five.

Sums are kept as decimal and formatted with "n" only when a cell is written. Where a source amount has more than two decimals, a total may therefore differ in the last digit from a sum of the rounded figures on the page. I think the unrounded sum is the right one to show. The first column takes its label from the Text of the matching tab page, so the overview and the tabs cannot drift apart in wording.

Several descriptions become wrong once there is a fifth page: the opening comment that speaks of four tabs and four lists, and the summary above tabControlJHJGMX. I bring those into line. The new page also starts with Visible set to false, which keeps the remark about only the first page starting visible true. The public surface stays the same: callers still assign Account and call LoadAccountData, and all the new members are private.

A test should build the control, assign an account with the data from my example, call LoadAccountData and check the six overview lines cell by cell, including the blank 金额 cells. It should then load an account without a result object into the same control and expect no items in the overview. A third case with a null status should confirm that the invoice still counts in both 小计 and 合计. Finally, the selected page should still be the first one, with 汇总 last.

@@ -1,14 +1,17 @@
 /*
- * A WinForms user control that shows an account's invoice comparison exception results on four
+ * A WinForms user control that shows an account's invoice comparison exception results on five
  * left-aligned tabs: VAT special invoices, customs tax payment certificates, scrap material
- * invoices and freight transport invoices. The constructor builds all controls and columns through
- * InitializeComponent. The caller then assigns the public Account field and calls LoadAccountData.
- * That method sets the group box caption to the period, clears all four lists, and fills each list
- * from its detail array on the result object. The order of the columns in InitializeComponent must
+ * invoices, freight transport invoices, and a summary of the other four. The constructor builds all
+ * controls and columns through InitializeComponent. The caller then assigns the public Account
+ * field and calls LoadAccountData. That method sets the group box caption to the period, clears all
+ * five lists, and fills each detail list from its detail array on the result object. The summary
+ * list is filled last, with counts and sums taken from the same arrays and grouped by invoice kind
+ * and deduction status. The order of the columns in InitializeComponent must
  * match the order in which LoadAccountData adds sub-items, or values land under the wrong
  * headings.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +30,7 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
-		/// Holds the four tab pages, each filled by a single details-view ListView; only the first
+		/// Holds the five tab pages, each filled by a single details-view ListView; only the first
 		/// page starts with Visible set to true.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControlJHJGMX;
@@ -86,6 +89,13 @@
 		private System.Windows.Forms.ColumnHeader columnHeader45;
 		private System.Windows.Forms.ColumnHeader columnHeader46;
 		private System.Windows.Forms.ColumnHeader columnHeader47;
+		private System.Windows.Forms.TabPage tabPageHz;
+		private System.Windows.Forms.ListView listViewHz;
+		private System.Windows.Forms.ColumnHeader columnHeader48;
+		private System.Windows.Forms.ColumnHeader columnHeader49;
+		private System.Windows.Forms.ColumnHeader columnHeader50;
+		private System.Windows.Forms.ColumnHeader columnHeader51;
+		private System.Windows.Forms.ColumnHeader columnHeader52;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -187,12 +197,20 @@
 			this.columnHeader45 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader46 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader47 = new System.Windows.Forms.ColumnHeader();
+			this.tabPageHz = new System.Windows.Forms.TabPage();
+			this.listViewHz = new System.Windows.Forms.ListView();
+			this.columnHeader48 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader49 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader50 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader51 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader52 = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1.SuspendLayout();
 			this.tabControlJHJGMX.SuspendLayout();
 			this.tabPageZzszyfp.SuspendLayout();
 			this.tabPageHgwspz.SuspendLayout();
 			this.tabPageFjwzfp.SuspendLayout();
 			this.tabPageHwysfp.SuspendLayout();
+			this.tabPageHz.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -213,6 +231,7 @@
 			this.tabControlJHJGMX.Controls.Add(this.tabPageHgwspz);
 			this.tabControlJHJGMX.Controls.Add(this.tabPageFjwzfp);
 			this.tabControlJHJGMX.Controls.Add(this.tabPageHwysfp);
+			this.tabControlJHJGMX.Controls.Add(this.tabPageHz);
 			this.tabControlJHJGMX.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControlJHJGMX.Location = new System.Drawing.Point(3, 17);
 			this.tabControlJHJGMX.Multiline = true;
@@ -567,6 +586,59 @@
 			// 
 			this.columnHeader47.Text = "计算抵扣税额";
 			// 
+			// tabPageHz
+			// 
+			this.tabPageHz.Controls.Add(this.listViewHz);
+			this.tabPageHz.Location = new System.Drawing.Point(4, 4);
+			this.tabPageHz.Name = "tabPageHz";
+			this.tabPageHz.Size = new System.Drawing.Size(426, 355);
+			this.tabPageHz.TabIndex = 4;
+			this.tabPageHz.Text = "汇总";
+			this.tabPageHz.Visible = false;
+			// 
+			// listViewHz
+			// 
+			this.listViewHz.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.listViewHz.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																						 this.columnHeader48,
+																						 this.columnHeader49,
+																						 this.columnHeader50,
+																						 this.columnHeader51,
+																						 this.columnHeader52});
+			this.listViewHz.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.listViewHz.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewHz.Location = new System.Drawing.Point(0, 0);
+			this.listViewHz.Name = "listViewHz";
+			this.listViewHz.Size = new System.Drawing.Size(426, 355);
+			this.listViewHz.TabIndex = 7;
+			this.listViewHz.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeader48
+			// 
+			this.columnHeader48.Text = "发票类型";
+			this.columnHeader48.Width = 100;
+			// 
+			// columnHeader49
+			// 
+			this.columnHeader49.Text = "允许抵扣";
+			// 
+			// columnHeader50
+			// 
+			this.columnHeader50.Text = "份数";
+			this.columnHeader50.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// columnHeader51
+			// 
+			this.columnHeader51.Text = "金额";
+			this.columnHeader51.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.columnHeader51.Width = 82;
+			// 
+			// columnHeader52
+			// 
+			this.columnHeader52.Text = "税额";
+			this.columnHeader52.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.columnHeader52.Width = 82;
+			// 
 			// UserControlZHSXYCFPSHJG
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -580,6 +652,7 @@
 			this.tabPageHgwspz.ResumeLayout(false);
 			this.tabPageFjwzfp.ResumeLayout(false);
 			this.tabPageHwysfp.ResumeLayout(false);
+			this.tabPageHz.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -601,7 +674,8 @@
 			this.listViewFjwzfp.Items.Clear();
 			this.listViewHgwspz.Items.Clear();
 			this.listViewHwysfp.Items.Clear();
-			// With no result object, all four tabs stay empty and column widths keep their
+			this.listViewHz.Items.Clear();
+			// With no result object, all five tabs stay empty and column widths keep their
 			// designer values.
 			if(Account.SB_BDYCJG == null) return;
 			if(Account.SB_BDYCJG.ZZSMX!=null)
@@ -708,6 +782,141 @@
 				foreach(ColumnHeader header in this.listViewHwysfp.Columns)
 					header.Width = -2;
 			}
+			LoadSummaryData();
+		}
+
+		/// <summary>
+		/// Fills the summary tab from the same detail arrays as the other tabs, in tab order. The
+		/// list must already be cleared and the result object must not be null.
+		/// </summary>
+		private void LoadSummaryData()
+		{
+			SummaryRow grandTotal = new SummaryRow(string.Empty);
+
+			SummaryGroup zzsGroup = new SummaryGroup();
+			if(Account.SB_BDYCJG.ZZSMX!=null)
+			{
+				foreach(Bravotix.Qyd.Data.Hd.TypeFpZzs zzs in Account.SB_BDYCJG.ZZSMX)
+					zzsGroup.Add(zzs.DKBZString,
+						Bravotix.Qyd.Util.StaticLib.ParseDecimalString(zzs.JE),
+						Bravotix.Qyd.Util.StaticLib.ParseDecimalString(zzs.SE));
+			}
+			ShowSummaryGroup(this.tabPageZzszyfp.Text, zzsGroup, true, grandTotal);
+
+			// Customs certificates carry a tax amount only, so their 金额 cells stay blank.
+			SummaryGroup hgwspzGroup = new SummaryGroup();
+			if(Account.SB_BDYCJG.HGWSPZMX!=null)
+			{
+				foreach(Bravotix.Qyd.Data.Hd.TypeFpHgwspz hgwspz in Account.SB_BDYCJG.HGWSPZMX)
+					hgwspzGroup.Add(hgwspz.DKBZString, 0,
+						Bravotix.Qyd.Util.StaticLib.ParseDecimalString(hgwspz.SE));
+			}
+			ShowSummaryGroup(this.tabPageHgwspz.Text, hgwspzGroup, false, grandTotal);
+
+			SummaryGroup fjwzGroup = new SummaryGroup();
+			if(Account.SB_BDYCJG.FJWZMX!=null)
+			{
+				foreach(Bravotix.Qyd.Data.Hd.TypeFpFjwz fjwz in Account.SB_BDYCJG.FJWZMX)
+					fjwzGroup.Add(fjwz.DKBZString,
+						Bravotix.Qyd.Util.StaticLib.ParseDecimalString(fjwz.FPJE),
+						Bravotix.Qyd.Util.StaticLib.ParseDecimalString(fjwz.JSDKSE));
+			}
+			ShowSummaryGroup(this.tabPageFjwzfp.Text, fjwzGroup, true, grandTotal);
+
+			// The amount for freight is the full freight charge, not the part allowed for deduction.
+			SummaryGroup hwysGroup = new SummaryGroup();
+			if(Account.SB_BDYCJG.HYFPMX!=null)
+			{
+				foreach(Bravotix.Qyd.Data.Hd.TypeFpHy hwys in Account.SB_BDYCJG.HYFPMX)
+					hwysGroup.Add(hwys.DKBZString,
+						Bravotix.Qyd.Util.StaticLib.ParseDecimalString(hwys.YFJE),
+						Bravotix.Qyd.Util.StaticLib.ParseDecimalString(hwys.JXSE));
+			}
+			ShowSummaryGroup(this.tabPageHwysfp.Text, hwysGroup, true, grandTotal);
+
+			if(grandTotal.Count == 0) return;
+			// The amounts of the four kinds are not comparable and customs certificates have none,
+			// so the last row totals only the count and the tax.
+			AddSummaryRow("合计", grandTotal, false);
+			foreach(ColumnHeader header in this.listViewHz.Columns)
+				header.Width = -2;
+		}
+
+		/// <summary>
+		/// Shows one row per deduction status and a subtotal for one kind of invoice, and adds the
+		/// subtotal to grandTotal. A kind without invoices gets no rows.
+		/// </summary>
+		private void ShowSummaryGroup(string category, SummaryGroup group, bool showAmount, SummaryRow grandTotal)
+		{
+			if(group.Total.Count == 0) return;
+			foreach(SummaryRow row in group.Rows)
+				AddSummaryRow(category, row, showAmount);
+			AddSummaryRow(category, group.Total, showAmount);
+			grandTotal.Add(group.Total.Count, group.Total.Amount, group.Total.Tax);
+		}
+
+		private void AddSummaryRow(string category, SummaryRow row, bool showAmount)
+		{
+			System.Windows.Forms.ListViewItem item = this.listViewHz.Items.Add(category);
+			item.SubItems.Add(row.Dkbz);
+			item.SubItems.Add(row.Count.ToString());
+			item.SubItems.Add(showAmount ? row.Amount.ToString("n") : string.Empty);
+			item.SubItems.Add(row.Tax.ToString("n"));
+		}
+
+		/// <summary>
+		/// Running count and sums behind one row of the summary tab.
+		/// </summary>
+		private class SummaryRow
+		{
+			public string Dkbz;
+			public int Count = 0;
+			public decimal Amount = 0;
+			public decimal Tax = 0;
+
+			public SummaryRow(string dkbz)
+			{
+				Dkbz = dkbz;
+			}
+
+			public void Add(int count, decimal amount, decimal tax)
+			{
+				Count += count;
+				Amount += amount;
+				Tax += tax;
+			}
+		}
+
+		/// <summary>
+		/// The summary of one kind of invoice: a row per deduction status, in order of first
+		/// appearance, and their subtotal.
+		/// </summary>
+		private class SummaryGroup
+		{
+			public ArrayList Rows = new ArrayList();
+			public SummaryRow Total = new SummaryRow("小计");
+
+			public void Add(string dkbz, decimal amount, decimal tax)
+			{
+				// A missing status forms a group of its own, so that no invoice is left out.
+				if(dkbz == null) dkbz = string.Empty;
+				SummaryRow match = null;
+				foreach(SummaryRow row in Rows)
+				{
+					if(row.Dkbz == dkbz)
+					{
+						match = row;
+						break;
+					}
+				}
+				if(match == null)
+				{
+					match = new SummaryRow(dkbz);
+					Rows.Add(match);
+				}
+				match.Add(1, amount, tax);
+				Total.Add(1, amount, tax);
+			}
 		}
 	}
 }
